Every editing session gets an outbound queue of exactly 256 messages, and whoever creates the session has no say in that. A deployment with slow clients may want a shorter backlog, and a busy one a longer backlog. Let the creator of a session choose how many outbound messages it can hold, and reject sizes below one. Sessions created without a choice must keep 256.

The limit is a literal inside CreateOutboundChannel, which takes no arguments, and OutboundChannel is filled from it by a property initializer. The channel therefore exists before any code that builds a session can influence it, and because the property only has a getter, nothing can replace it later. The number matters: writers wait once the channel is full, so 256 decides both how much memory a stalled client can tie up and how soon its producers are held back. Those two pull in opposite directions, and one fixed value cannot suit every case.

The size has to be known when the channel is built, which points to a constructor argument. A settable capacity property would be wrong, since a bounded channel cannot be resized, and swapping the channel would strand messages and any reader already attached to the old one. A setter on OutboundChannel has the same flaw and would also let a caller bypass the single-reader options. So I keep the factory private, give it a capacity parameter, and assign the property in the constructor. The default moves into a public constant, so a caller that falls back to it need not repeat the number.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. Sessions elsewhere are created with a plain new EditSession, and that must go on compiling. It matters for Json.NET as well: with a public parameterless constructor present, it picks that one over the one taking an integer, so deserialized sessions also get the default. OutboundChannel keeps its JsonIgnore, and a constant is not serialized, so the JSON does not change shape.

With new EditSession() and nobody reading, 256 TryWrite calls on the channel succeed today and the 257th returns false; the new lines give the same, because the parameterless constructor passes 256 along. Today there is no way to ask for 32. Afterwards new EditSession(32) accepts 32 messages and TryWrite returns false on the 33rd, while WriteAsync waits for room. For 0 or -1 I throw ArgumentOutOfRangeException in the constructor itself instead of leaning on the channel library, so the error names outboundCapacity, the argument the caller really passed, and the lower bound does not depend on the library version. A size of 1 is small but legitimate.

The summary on the factory states that the capacity is 256, which stops being true there, so it must speak of the given capacity. Tests should pin the 256 boundary for the parameterless constructor, the boundary for a small explicit size, the rejection of 0 and a negative number, and a Json.NET round trip that still yields a session with a usable channel of default size.

@@ -17,12 +17,36 @@
     public class EditSession
     {
         /// <summary>
-        /// Capacity is 256 and writers wait when it is full rather than dropping messages; only one
+        /// Number of outbound messages a session can hold when its creator does not choose one.
+        /// </summary>
+        public const int DefaultOutboundCapacity = 256;
+
+        /// <summary>
+        /// Uses the default outbound capacity. Json.NET also creates sessions through this constructor.
+        /// </summary>
+        public EditSession() : this(DefaultOutboundCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session whose outbound channel holds at most the given number of messages. The
+        /// capacity must be at least 1 and is fixed for the lifetime of the session.
+        /// </summary>
+        public EditSession(int outboundCapacity)
+        {
+            if (outboundCapacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(outboundCapacity), outboundCapacity, "Outbound capacity must be at least 1.");
+
+            OutboundChannel = CreateOutboundChannel(outboundCapacity);
+        }
+
+        /// <summary>
+        /// Writers wait when the given capacity is reached rather than dropping messages; only one
         /// consumer reads, while many producers may write.
         /// </summary>
-        private static Channel<OutboundEnvelope> CreateOutboundChannel()
+        private static Channel<OutboundEnvelope> CreateOutboundChannel(int capacity)
         {
-            return Channel.CreateBounded<OutboundEnvelope>(new BoundedChannelOptions(256)
+            return Channel.CreateBounded<OutboundEnvelope>(new BoundedChannelOptions(capacity)
             {
                 SingleReader = true,
                 SingleWriter = false,
@@ -63,7 +87,7 @@
         public SemaphoreSlim SendLock { get; } = new SemaphoreSlim(1, 1);
 
         [JsonIgnore]
-        public Channel<OutboundEnvelope> OutboundChannel { get; } = CreateOutboundChannel();
+        public Channel<OutboundEnvelope> OutboundChannel { get; }
 
         [JsonIgnore]
         public CancellationTokenSource OutboundCts { get; } = new CancellationTokenSource();
